Every message box the program shows during a test is answered with OK. Questions that offer a choice, such as Yes/No or OK/Cancel confirmations, cannot be answered any other way, so their other branches go untested. Tests should be able to give the answers to the next message boxes, in order.

The UI thread's timer calls AnswerDialogs every 100 ms. For each visible modal form that has a msgbox_text field, it records the text in Messages and sets DialogResult to DialogResult.OK. Other modal forms go to the Answer callback, or are cancelled if there is none. So Answer only covers forms such as FormLoadFile. The message-box form is always closed with OK, whatever buttons it shows. A test that wants the program to take the "No" or "Cancel" path of a confirmation cannot do so.

I will add a public queue of DialogResult values. Each message box takes the next value in turn, and falls back to OK once the queue is empty. I prefer a queue to a single "reply" value because one action often raises more than one box, and a test may want OK on the first and No on the second. I also prefer it to widening Answer to message boxes. Answer is a catch-all for arbitrary forms, and Pick overwrites it, so the two would clash inside a single Pick. The queue is filled on the test thread and drained on the UI thread, and System.Collections.Concurrent is already imported, so ConcurrentQueue fits. Its TryDequeue handles both "take one" and "empty" in a single call.

Open already clears Messages and resets Answer so that each test starts clean. Leftover replies must be dropped in the same place, and also in Close, next to the existing Answer reset. Otherwise an unused No from one test would answer the first box of the next. I drain the queue with a TryDequeue loop rather than Clear, so it does not depend on the framework version.

Examples: with nothing queued, a box reading "Save?" is recorded in Messages and closed with OK, exactly as today, so existing tests are unaffected. With No then OK queued, the first box closes with No, the second with OK, and a third also gets OK because the queue is empty. Both texts are still recorded in order. A test should queue No and confirm the program takes its declining branch.

@@ -28,6 +28,12 @@
         /// <summary>Texts of the message boxes shown, in order, since the last Open.</summary>
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>
+        /// Answers for the next message boxes, one each in order, such as Yes or No to a question;
+        /// once it is empty a message box is answered OK. Emptied by Open and Close.
+        /// </summary>
+        public static readonly ConcurrentQueue<DialogResult> Replies = new ConcurrentQueue<DialogResult>();
+
         /// <summary>Answers a modal form other than a message box; null closes it as Cancel.</summary>
         public static Action<Form> Answer;
 
@@ -56,7 +62,8 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(f));
-                    f.DialogResult = DialogResult.OK;
+                    DialogResult reply;
+                    f.DialogResult = Replies.TryDequeue(out reply) ? reply : DialogResult.OK;
                 }
                 else if (Answer != null) Answer(f);
                 else f.DialogResult = DialogResult.Cancel;
@@ -96,6 +103,7 @@
             foreach (var png in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Marker")))
                 File.Copy(png, Path.Combine(dir, "Marker", Path.GetFileName(png)));
             Messages.Clear();
+            ClearReplies();
             Answer = null;
             return Run(() =>
             {
@@ -112,7 +120,14 @@
         public static void Close(frmMain form)
         {
             Answer = null;
+            ClearReplies();
             Run(() => form.Dispose());
+        }
+
+        static void ClearReplies()
+        {
+            DialogResult unused;
+            while (Replies.TryDequeue(out unused)) { }
         }
 
         /// <summary>A private field of the form, such as a control the designer made.</summary>
